When a native write does not accept the whole buffer, nothing records it: the code goes back to the caller, who can easily drop it. Such writes should leave a diagnostic warning with enough detail to investigate, while return values and exceptions stay as they are.

LFS_WriteToFile picks the 32-bit or 64-bit import and returns whatever the native call gives. It knows both the number of bytes asked for and the number that comes back, yet it never compares them. The message subscriber discards the result of this call, so a payload that is cut short or refused disappears without a trace. The tests expect a complete write to return the buffer length, which gives me a reliable definition of success to check against.

I keep the native result in a local, compare it with buffer.Length and emit a Trace warning when they differ. Throwing would be louder, but the file's contract is that native codes are passed back unchanged, and existing callers would start to see exceptions. Trace comes with the platform and lets the host decide where the text goes. The warning carries the library used, the indMat value, the requested length and the returned code, because a fault may be specific to one bitness or to one bad handle. I report the code as a raw number and do not interpret it, since nothing here defines what particular failure values mean.

Take a five-byte buffer. If the native call returns 5, the caller gets 5 now and afterwards, and no warning appears. If it returns 3, the caller gets 3 today with nothing recorded; afterwards it still gets 3, and the warning says 5 bytes were requested and the code was 3. A result of -1 is handled the same way.

An empty buffer is silent if the library answers 0 and traced otherwise, which seems right. A null buffer still throws NullReferenceException while the arguments are evaluated, before any native call. A test should attach a trace listener, check that a full write stays silent, and check that a write on an invalid handle returns the native code and produces one warning, provided the library reports that case with a code rather than crashing, which still has to be checked.

@@ -4,6 +4,7 @@
  * are passed back unchanged, and only the open call validates its arguments.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace LfsNet
@@ -59,13 +60,28 @@
 
         public static Int32 LFS_WriteToFile(Int32 indMat, Byte[] buffer)
         {
+            Int32 esito;
+            String libreria;
             if (!Environment.Is64BitProcess)
             {
                 // The length always covers the whole array; a null buffer throws
                 // NullReferenceException before any native call.
-                return DllLFS_WriteToFile32(indMat, buffer, buffer.Length);
+                esito = DllLFS_WriteToFile32(indMat, buffer, buffer.Length);
+                libreria = LfsPath32;
             }
-            return DllLFS_WriteToFile64(indMat, buffer, buffer.Length);
+            else
+            {
+                esito = DllLFS_WriteToFile64(indMat, buffer, buffer.Length);
+                libreria = LfsPath64;
+            }
+            // A complete write returns the buffer length. Anything else is only traced: the
+            // caller still receives the native code as it is.
+            if (esito != buffer.Length)
+            {
+                Trace.TraceWarning("LFS_WriteToFile ({0}): indMat {1}, {2} bytes requested, native return code {3}.",
+                    libreria, indMat, buffer.Length, esito);
+            }
+            return esito;
         }
 
         public static Int32 LFS_CloseFile(Char nomeProcesso)
